When we look at another player's team, the skills of their cards never reach the team slots. The screen reads them from the slot and finds nothing, although the package carries them. One stray entry also stops the whole build: a seventh card, an equipment for an empty slot, or a skill of a card outside the team throws. And when two equipments name the same position, the hidden one still counts towards luck. Skills should appear in their slot, entries with no place should be left out, and luck should follow only the equipment shown.

The clearest fault is in how skills are placed. Init writes each skill only into the skills dictionary, at skills[s.cardEntityId][s.idx - 1], and the comment there says outright that the per-slot arrays are not filled. Each slot does own an array of its own: the ServerOtherPlayerTeamCtrl constructor makes a ServerSkillCtrl[3]. Nothing in the placement ever touches it, so it keeps three nulls.

That matters because the other player's team screen takes its skills from the slot: it assigns t.skills[i] to its skill items, right beside t.equipments[i] for equipment. The equipment half works and the skill half always gets null. The data has arrived by then; it just sits in a structure that the screen does not read.

A small example shows it. Take a card whose id is c1 in the first slot and a skill with cardEntityId c1 and idx 2. Under the present lines skills["c1"][1] holds the skill while teams[0].skills[1] is null. Afterwards both expressions should give the same skill object.

I could write every skill twice, once to the dictionary and once to the slot. That would need a search for the slot by card id, and two copies that have to agree. The cause is that Init registers a fresh ServerSkillCtrl[3] for the card when the slot already has an array of that size. Registering teams[i].skills instead makes them one array, so a single write shows in both. Anyone who reads the dictionary still finds an array of three under the same key, with the same skills at the same indexes.

Sharing does mean that a write through the dictionary after Init would also change the slot. I think that is what a reader would expect from two views of one card's skills, and probably nothing writes there anyway. In the same spot Init also replaces teams[i].equipments with a new array of five, which the constructor has just made, so that assignment can go without any effect.

The second weakness is what happens to an entry that has no place. The equipment loop indexes teams[e.teamIndex-1] directly, and its comment demands that the slot hold a card. The card loop leaves a slot null for a null card, though, so an equipment with teamIndex 3 and no third card ends in a null reference. A skill whose cardEntityId was never registered fails on the dictionary lookup, and a seventh card runs past the six slots.

The damage is larger than the one entry. Init assigns teams and skills to the shared instance before it fills them, and InitLuck comes last. An exception halfway leaves Ins with a partly built team: some equipment is in, the skills may be missing, and no luck has been worked out. One odd entry costs the whole view, although every other entry is perfectly usable.

So I leave such entries out and carry on. An equipment that belongs to no shown card has nowhere to appear in this view, and the same holds for a skill of a card outside the team. Throwing a clearer exception would still lose the rest. Appending the entry somewhere else would show a player something that is not true. Whether the server really sends such entries still has to be checked, but the view should not depend on it.

The decision about where an entry goes fits better in two small private finders than inline in Init. FindSlot answers for an equipment and FindSkills for a skill, and each gives null when there is no slot, no card or no such position. The positions are 1-based, so the valid range runs from 1 up to and including the array length: an idx of 5 is the last good equipment position, while 0 and 6 are both refused. FindSkills also has to test for a null cardEntityId before the lookup, because a dictionary throws on a null key.

For cards the matching rule is the loop bound. It has to stop at teams.Length as well as at package.card.Count. A package of six or fewer behaves as it does now, and a seventh card is simply not placed. Its id is then not registered either, so its skills fall under the same rule without a special case.

The third fault concerns equipDic, the key set that luck requirements are checked against. If two equipments name the same teamIndex and idx, the later one overwrites the earlier in the array, but the key of the earlier one stays. With eqp10 and then eqp11 both at position 1, equipments[0] is eqp11 while equipDic holds both keys. A luck that needs eqp10 is then marked as met by an item that the slot does not show.

I keep the rule that the later entry wins, since that is what the array already does, and only bring the keys into line. After the new equipment is in place, the key of the replaced one is dropped. It cannot be dropped blindly: the same equipmentId may still sit in another position, or the replacement may carry the same id. ForgetEquipment therefore looks through the positions first and removes the key only when none of them holds it. In the example equipDic ends up with eqp11 alone.

The order inside the loop matters for this. The replacement is written before ForgetEquipment runs, so an identical id is seen as still worn and its key survives. The existing check that adds a missing key then follows as before and covers the new item. For a package without clashes ForgetEquipment is never called, and the luck results stay as they are.

A test should pin down a few packages. One with a skill at idx 2 should give the same object through the dictionary and through the slot. One with a null card, an equipment aimed at that slot and a skill of an unknown card should finish, with the other slots complete and their lucks present. Positions 0 and one past the end should be left out while the last valid one is kept. Two equipments at one position should leave only the later key, and a replaced id that is still worn elsewhere should keep its key.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds another player's team view from a ServerPlayerDataPackage. Init fills up to six team
- * slots from the package cards, places equipment and skills by their 1-based positions, then
- * InitLuck marks which luck bonuses each card meets. petDic and each slot's equipDic act as key
+ * slots from the package cards, places equipment and skills into those slots by their 1-based
+ * positions, then InitLuck marks which luck bonuses each card meets. A package entry that has no
+ * slot or position to go to is left out. petDic and each slot's equipDic act as key
  * sets that InitLuck checks requirement tokens against, so Init has to fill them first.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class ServerOtherPlayerTeam {
 	private static ServerOtherPlayerTeam instance;
 	public ServerOtherPlayerTeamCtrl[] teams;
+    /// <summary>
+    /// Skills by card entity id. Each array is the same object as the skills array of the slot
+    /// that holds the card.
+    /// </summary>
     public Dictionary<string, ServerSkillCtrl[]> skills;
 
     /// <summary>
@@ -36,12 +41,12 @@
 
 	public void Init(ServerPlayerDataPackage package)
 	{
-		// Fixed at six slots, so package.card must hold at most six entries; a null card leaves
-		// its slot null.
+		// Fixed at six slots: cards past the sixth have no slot and are left out, and a null card
+		// leaves its slot null.
 		teams =  new ServerOtherPlayerTeamCtrl[6];
         skills = new Dictionary<string, ServerSkillCtrl[]>();
         petDic.Clear();
-        for (int i = 0; i < package.card.Count; i++)
+        for (int i = 0; i < package.card.Count && i < teams.Length; i++)
         {
             if(package.card[i] == null) {
 
@@ -56,17 +61,28 @@
             {
                 petDic.Add(petKey, null);
             }            
-            teams[i].equipments = new ServerEquipmentCtrl[5];
-
-
-            skills.Add(teams[i].card.id, new ServerSkillCtrl[3]);
+
+            // Register the slot's own array, so that a skill placed once shows in both.
+            skills.Add(teams[i].card.id, teams[i].skills);
         }
         for(int i = 0; i < package.equipment.Count; i++)
         {
             ServerEquipmentCtrl e = package.equipment[i];
             // teamIndex and idx are 1-based: teamIndex 2 with idx 3 lands in
-            // teams[1].equipments[2]; the slot for that teamIndex must hold a card.
-            teams[e.teamIndex-1].equipments[e.idx-1] = e;
+            // teams[1].equipments[2]. An entry with no such place is left out.
+            ServerOtherPlayerTeamCtrl slot = FindSlot(e);
+            if (slot == null)
+            {
+                continue;
+            }
+            ServerEquipmentCtrl replaced = slot.equipments[e.idx - 1];
+            slot.equipments[e.idx - 1] = e;
+            if (replaced != null)
+            {
+                // Two entries can name the same position. The later one is shown, so the earlier
+                // one must not go on counting towards luck.
+                slot.ForgetEquipment(replaced.equipmentId);
+            }
             if (!teams[e.teamIndex - 1].equipDic.ContainsKey(e.equipmentId))
             {                
                 teams[e.teamIndex - 1].equipDic.Add(e.equipmentId, null);
@@ -77,12 +93,54 @@
         {
             ServerSkillCtrl s = package.skill[i];
             // Skills are keyed by the card entity id registered above, with idx 1-based into three
-            // slots; these fill the skills dictionary, not the per-slot skills arrays.
-            skills[s.cardEntityId][s.idx - 1] = s;
+            // positions; the array found is also the slot's own. An entry with no such place is
+            // left out.
+            ServerSkillCtrl[] cardSkills = FindSkills(s);
+            if (cardSkills == null)
+            {
+                continue;
+            }
+            cardSkills[s.idx - 1] = s;
         }
 
         InitLuck();
 	}
+
+    /// <summary>
+    /// Finds the slot an equipment belongs to. Gives null when that slot does not exist or holds
+    /// no card, or when the slot has no such position.
+    /// </summary>
+    private ServerOtherPlayerTeamCtrl FindSlot(ServerEquipmentCtrl e)
+    {
+        if (e.teamIndex < 1 || e.teamIndex > teams.Length)
+        {
+            return null;
+        }
+        ServerOtherPlayerTeamCtrl slot = teams[e.teamIndex - 1];
+        if (slot == null || e.idx < 1 || e.idx > slot.equipments.Length)
+        {
+            return null;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Finds the skill array of the card a skill belongs to. Gives null when that card is not in
+    /// this team, or when the array has no such position.
+    /// </summary>
+    private ServerSkillCtrl[] FindSkills(ServerSkillCtrl s)
+    {
+        ServerSkillCtrl[] cardSkills;
+        if (s.cardEntityId == null || !skills.TryGetValue(s.cardEntityId, out cardSkills))
+        {
+            return null;
+        }
+        if (s.idx < 1 || s.idx > cardSkills.Length)
+        {
+            return null;
+        }
+        return cardSkills;
+    }
 
     private void InitLuck()
     {
@@ -151,6 +209,22 @@
 		stones = new ServerStoneCtrl[6];
         lucks = new List<LuckCtrl>();
 	}
+
+    /// <summary>
+    /// Takes an equipment id out of equipDic, unless one of the positions still holds an
+    /// equipment with that id.
+    /// </summary>
+    public void ForgetEquipment(string equipmentId)
+	{
+        for (int i = 0; i < equipments.Length; i++)
+        {
+            if (equipments[i] != null && equipments[i].equipmentId == equipmentId)
+            {
+                return;
+            }
+        }
+        equipDic.Remove(equipmentId);
+	}
 }
 
 public class LuckCtrl
